On the page that lists a user's share connections, clicking the edit icon does nothing on the server, even when a row is ticked; only the row's own link leads to the edit page. Clicking edit with a row ticked should open that share's edit page, with the way back to the list kept. If several rows are ticked, the first one opens; with none ticked, nothing happens.

EditIcon_Click is an empty handler, so a postback from the edit icon ends without any result, whatever the user has ticked. The address it should lead to already exists: FillGrid builds it for every row as RenameLink, pointing at frmMappedFolder.aspx with the owner, type and id, and wrapped in AppendReturnPath so the user can come back. What is missing is a way to get from a ticked row to that same address.

The ticked rows come from HyperGrid1.CheckedRows, and the comment beside DeleteLink says DeleteIcon_Click parses exactly that owner, type and id layout, so each checked value is most likely the DeleteLink string. It is tempting to append that string straight to the page name, but DeleteLink carries the raw OwnerUsername while RenameLink carries the resolved userName. I therefore take the owner out and resolve it through RemoteWrapper.GetUser with the same owner@domain form, so both routes give the same owner. The address itself moves into one small helper, GetEditLink, used by FillGrid and by the handler, so the two cannot drift apart.

Take a row "owner=ann&type=Calendar&id=a%2fb" whose owner resolves to "ann". Today a click on edit reads none of it and the user stays where they are. With the handler in place the parts are "ann", "Calendar" and "a/b"; the helper encodes the id again and yields "frmMappedFolder.aspx?owner=ann&type=Calendar&id=a%2fb" plus the return path, which is what RenameLink holds for that row. Decoding first matters, because the helper encodes the id itself and an already encoded value would come out as "a%252fb".

The edit page takes one share, so with several ticks I open the first and stop, rather than invent a message whose resource text may not exist. With no ticks the loop body never runs and the click stays without effect, as now. Splitting on the ampersand is safe for the id, since DeleteLink encodes it, and for the type, which is an enum name. An owner name containing an ampersand would be cut short, but such a name goes unencoded into the edit address too, so that link could not carry it either. I leave a failing GetUser call uncaught: a catch-all around Response.Redirect would also intercept the exception that redirect uses to end the request.

The comment above DeleteLink has to name both handlers, since the layout now has two readers. A test should pin down that the redirect target for a ticked row equals that row's RenameLink, including an id with a slash and an owner whose raw and resolved names differ, that two ticks open the first, and that no ticks cause no redirect. How the edit icon behaves in the browser before it posts back still has to be checked; if it already navigates there for some rows, this handler probably just covers the clicks that reach the server.

@@ -188,16 +188,10 @@
 				// For example, a folder gives SkinPath + "images/16x16/folder-mapped.gif".
 				dr["Icon"] = "<img src='" + SkinPath + "images/16x16/" + relIcon + "-mapped.gif' border='0' />";
 				dr["Access"] = GlobalString("@Sharing_" + data.Access);
-				dr["RenameLink"] = AppendReturnPath(
-					string.Format(
-						"frmMappedFolder.aspx?owner={0}&type={1}&id={2}",
-						userData.userName,
-						data.ShareType.ToString(),
-						HttpUtility.UrlEncode(data.ItemID)),
-						PagePathAndQuery);
+				dr["RenameLink"] = GetEditLink(userData.userName, data.ShareType.ToString(), data.ItemID);
 
 				// Uses the raw OwnerUsername, while RenameLink uses the resolved userName.
-				// DeleteIcon_Click parses this exact owner=…&type=…&id=… layout.
+				// EditIcon_Click and DeleteIcon_Click parse this exact owner=…&type=…&id=… layout.
 				dr["DeleteLink"] = string.Format(
 					"owner={0}&type={1}&id={2}",
 					data.OwnerUsername,
@@ -213,8 +207,33 @@
 			HyperGrid1.DataBind();
 		}
 
+		// Builds the address of the edit page for one share, with the way back to this page.
+		private string GetEditLink(string ownerName, string type, string itemID)
+		{
+			return AppendReturnPath(
+				string.Format(
+					"frmMappedFolder.aspx?owner={0}&type={1}&id={2}",
+					ownerName,
+					type,
+					HttpUtility.UrlEncode(itemID)),
+				PagePathAndQuery);
+		}
+
 		protected void EditIcon_Click(object sender, EventArgs e)
 		{
+			// The edit page handles one share, so only the first checked row is opened.
+			foreach (string s in HyperGrid1.CheckedRows)
+			{
+				string[] parts = s.Split('&');
+				string owner = parts[0].Substring("owner=".Length);
+				string type = parts[1].Substring("type=".Length);
+				string itemID = HttpUtility.UrlDecode(parts[2].Substring("id=".Length));
+
+				// Resolves the owner so that the address matches the row's RenameLink.
+				UserData userData = RemoteWrapper.GetUser(Global.CurrentUser, owner + "@" + Global.CurrentUser.domain);
+				Response.Redirect(GetEditLink(userData.userName, type, itemID));
+				return;
+			}
 		}
 
 		protected void DeleteIcon_Click(object sender, EventArgs e)
